The ticket printout identifies the printer only by its stored number, so a line such as "Printer: 2" tells the reader nothing unless they know the order of the model table. The ticket already uses that table when it saves or sends the format.

Show the model name next to the number on the printout, and let other code ask a ticket for the same name through a public member. If no name is known, the printout should show the bare number as it does today and never fail. Saving and sending must behave exactly as they do now.

The printout writes the printer label, a colon and then the value of Printer, which is an integer. That integer is really a position in a table of printer models, and nothing on paper says so. Someone checking a printed configuration against the hardware has to know the order of the table by heart, or open the program to look the number up.

The name is already within reach of this class. Both GetConfigData and SendToIndicatorImpl take m_printer.Value, convert it to an integer, index m_printers.PrinterModels with it and call ToString on the result, so that StripNewLineIfNeeded knows which model it is dealing with. The knowledge needed for a readable printout is therefore present, but it is only used for stripping a newline.

I want the number to stay and the name to follow it in parentheses. Replacing the number would lose something, because the number is what the setting actually holds and what a reader may compare with an older printout. Parentheses also need no new translated text: the label still comes from Resources.Ticket_GetPrintData_Printer, and the rest is punctuation plus whatever the table supplies.

Take a ticket whose printer value is 2, with a table whose entry at index 2 reads "Model B". Assuming the label reads "Printer", the present lines print "Printer: 2". Under the new lines the same ticket prints "Printer: 2 (Model B)", still followed by one line break, so the ticket height label starts on its own line exactly as before.

The awkward case is a number the table does not cover. Printing such a ticket works today, because only the integer is appended. If I simply put the existing lookup into the printout, a stored value of 99 against a short table would turn a harmless line into an exception and lose the whole printout. For 99 the new lines print the bare number, which is what the present lines give. A negative number takes the same route, since it has no entry either.

Saving and sending are different. There the lookup is not protected, so a number outside the table throws out of GetConfigData or SendToIndicatorImpl. I do not want to alter that as a side effect of a printing feature, because quietly skipping the newline step could write or send a format that the printer handles badly. So the lookup itself goes into a small private method, GetSelectedPrinterModel, which does exactly what the two places do now and lets the exception through. Format is still read before the lookup runs, so even the order of evaluation holds.

On top of it sits a public property, PrinterModelName, which is the forgiving form meant for display. It returns an empty string when the ticket has no printer setting, when there is no model table, or when the number has no entry. Making it public lets a screen show the same text as the paper without repeating the indexing and its failure cases. GetPrintData then only has to ask whether the name is empty.

For the missing entry I considered comparing the number with the size of the table first. These lines only ever use PrinterModels through its indexer, though, so I prefer to rest on that alone rather than on a particular count member. The property catches ArgumentOutOfRangeException, which a list raises, and IndexOutOfRangeException, which an array raises. It is most likely one of those two, and that should be checked against the Printers class; a keyed collection would signal a missing entry differently. I keep the catches that narrow so that a value that cannot be converted to an integer still surfaces, as it already does when Printer is read.

A ticket with no printer setting needs a thought too. The comment on GetPrintData says that an integer setting the ticket lacks prints as 0. Such a ticket must not pick up the name of the first model in the table just because its number reads 0. PrinterModelName tests m_printer before it looks anything up, so the line stays a plain 0. A ticket that does have the setting and stores 0 gets the name at index 0, which is correct since 0 is then a real choice.

Two comments need to follow the behaviour. The one on m_printers describes the table as something consulted before the format is saved or sent, and says what its absence means for newline stripping only; it now also has to mention the printout and the bare number. The summary on GetPrintData has to describe the name in parentheses while keeping its remark about absent settings.

The one thing a caller can notice is the longer printer line. I expect the print text to be read by people rather than parsed, but it is worth confirming that nothing picks the printer number back out of it. If something does, the number still comes first after the colon and the name comes after a space. No stored text and nothing sent to the indicator gains the name, because only the printout appends it.

A test should pin down the printout for a number with an entry, for a number past the end of the table, for a negative number, and for a ticket built with a null table; the last three must give the bare number. An Audit ticket should show 0 with no name, assuming it has no printer setting. It is also worth asserting that GetConfigData still throws for a number past the end when both the format and the table exist, so that nobody later points the saving path at the forgiving property. Finally, a valid number should give the same saved text as before, for a model that needs the newline stripped and for one that does not.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Shared printer-model table, looked up through the printer setting before the format is
-        /// saved or sent; when it is null no newline stripping is attempted.
+        /// saved or sent, and to name the printer on the printout; when it is null no newline
+        /// stripping is attempted and the printout shows the printer number alone.
         /// </summary>
         private readonly Printers m_printers;
 
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Writes the element token, then the ticket name, then the format. Non-header tickets add
-        /// ports, printer, height and width as "label: value" lines, and an integer setting the
+        /// ports, printer, height and width as "label: value" lines. The printer number is followed
+        /// by its model name in parentheses when that name is known, and an integer setting the
         /// ticket lacks prints as 0.
         /// </summary>
         public string GetPrintData(IPrintController pc)
@@ -198,6 +200,14 @@
                 data.Append(Resources.Ticket_GetPrintData_Printer);
                 data.Append(": ");
                 data.Append(Printer);
+                // The number is only an index into the model table, so add the name when there is one
+                string printerModel = PrinterModelName;
+                if (!String.IsNullOrEmpty(printerModel))
+                {
+                    data.Append(" (");
+                    data.Append(printerModel);
+                    data.Append(")");
+                }
                 data.Append(Environment.NewLine);
 
                 data.Append(Resources.Ticket_GetPrintData_Ticket_Height);
@@ -265,7 +275,7 @@
                 if (m_printer != null && m_printers != null)
                 {
                     // Strip the first new line if the selected printer model needs it
-                    Format = m_printers.StripNewLineIfNeeded(Format, m_printers.PrinterModels[Convert.ToInt32(m_printer.Value)].ToString());
+                    Format = m_printers.StripNewLineIfNeeded(Format, GetSelectedPrinterModel());
                 }
                 data.Append(m_format.GetConfigData());
             }
@@ -394,7 +404,7 @@
                 if (m_printer != null && m_printers != null)
                 {
                     // Strip the first new line if the selected printer model needs it
-                    Format = m_printers.StripNewLineIfNeeded(Format, m_printers.PrinterModels[Convert.ToInt32(m_printer.Value)].ToString());
+                    Format = m_printers.StripNewLineIfNeeded(Format, GetSelectedPrinterModel());
                 }
 
                 tickets.Add(m_format);
@@ -413,6 +423,16 @@
             // Sends in list order: format, port 1, port 2. All stops at the first send that
             // returns false, so the later settings are not sent and false is returned.
             return tickets.Cast<SerialCommandBase>().All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
+        }
+
+        /// <summary>
+        /// Looks up the model the printer setting points at. Callers check m_printer and m_printers
+        /// for null first; a number without an entry in the table throws, so that saving and
+        /// sending do not go on with an unknown printer.
+        /// </summary>
+        private string GetSelectedPrinterModel()
+        {
+            return m_printers.PrinterModels[Convert.ToInt32(m_printer.Value)].ToString();
         }
 
         /// <summary>
@@ -728,6 +748,35 @@
             }
         }
 
+        /// <summary>
+        /// The name of the selected printer model, meant for display beside the printer number. It
+        /// is empty when the ticket has no printer setting, when there is no model table, or when
+        /// the stored number has no entry in the table.
+        /// </summary>
+        public string PrinterModelName
+        {
+            get
+            {
+                if (m_printer == null || m_printers == null)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return GetSelectedPrinterModel();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return string.Empty;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         public int TicketHeight
         {
             // Height and width come from the VERT and HORZ commands and read 0 when the ticket
